The player's "race finished" flag in the car tracker never takes effect. It is cleared at the top of every frame, so the next frame behaves as if the race were still running. The guard that should stop tracking in Update never fires, and the lap timer guard only holds within one frame. GameOver, which is documented to run once per race, can run again on any later frame. While the level sits in Timeout, distance also keeps growing after the race has ended. The flag should stay set until a new level start or a real restart of the race, and tracking should stop while it is set.

The tracker has a public `raceFinishedForPlayer` flag. Three places set it to true. The first is the finishing branch of `RoundTriggered`, once `laps > LevelManager.Instance.lapCount`. The second is `BonusRoundFinished`, and the third is `GameOver`, but only for the player and only when the flag is still false. Two places read it. `CalculateTotalTime` returns early when it is set, so the lap timer stops. `Update` has an `if (raceFinishedForPlayer) return;` after the `raceStartedForPlayer` check, so the wrong-way, mission, countdown, distance and overtake checks are skipped.

The trouble is that `Update` also runs `raceFinishedForPlayer = false;` near its start, before any of those checks. So the guard in `Update` can never be true when it is read. `CalculateTotalTime` runs later in the same `Update`, so it only sees the flag set if something set it inside that call. In practice the flag lives until the next frame starts and then disappears. `GameOver`'s own comment says it "works only once per race: later calls find raceFinishedForPlayer already set". That holds only for calls made in the same frame. A call on a later frame finds the flag cleared, hides the wrong-way UI again and logs again.

Clearing the flag is still needed, because a later round or a revive must start with it false. It just belongs where a race actually begins, not at every frame. `Reset` already clears the per-race state, such as `roundBitti`, the crash and revive counts and the overtake combo, and `OnLevelInit` calls it on `LevelState.Initialize`. That is the natural place for a normal new round. Bonus rounds can go from `BonusRoundFinished` back to `Ready` without passing through Initialize. `OnLevelStateChanged` re-reads the timer multiplier on both of those states, which suggests the level cycles that way. So I also clear the flag when the level enters `LevelState.Started`. Every path that begins racing goes through that state: the first lap crossing in `Ready`, `BonusRoundStarted`, and `PassCheckpoint` leaving a timeout. A revive probably returns the level to Started too. I would rather handle the Started transition than assume the player is never brought back after `GameOver`. `OnLevelStateChanged` is only subscribed for the player, and only the player ever sets the flag, so AI cars are untouched.

I considered clearing it on `Ready` instead of `Started`. But `Update` does nothing useful outside Started or Timeout, so what matters is that the flag is false by the time racing resumes. Clearing it on `Started` also covers a resume from Timeout, which `Ready` would not. Clearing it in both places adds nothing.

Inside `Update`, I remove the per-frame clear. I also move the finished check ahead of the `isTimeUp` branch. At the moment, during Timeout the method calls `CalculateDistance` and returns before it ever reaches the finished check. So even with the flag persisting, a player whose race ended while the level sits in Timeout would keep adding distance while the car rolls. That distance also feeds the runtime distance achievement through `GetRoundDistanceScore`. The round snapshot block stays above the new check, so `roundPosition`, `roundDrift` and the others still copy from the live values while `roundBitti` is set. That matches the method's summary that the snapshot is taken before the state checks.

Moving the check above the Timeout branch means `lastPosition` no longer follows the car in that case. `CalculateDistance` only re-syncs it for the player when refreshing, outside the playing state or in a bonus stage. If the race is later restarted through Started, the first counted step could include the whole stretch driven while finished. So the early return also sets `lastPosition = myTransform.position`, the same thing the Initialize branch already does for the same reason.

Take an example. Say `GameOver()` is called on the player while the level is in Timeout, and the car then coasts 30 units over the next frames. Today the flag is false again on the next frame, `isTimeUp` is true, and `CalculateDistance` adds those 30 units to `distanceTravelled`. Then `distanceRef` and the runtime distance achievement see them. Under the new lines the finished check returns first, `lastPosition` tracks the car, and `distance` stays where it was when the race ended. A second `GameOver()` call on a later frame now finds the flag set and does nothing. Today it would call `LevelUIs.Instance.WrongWay(false)` and log "### TrackingCarInfo GameOver() ###" a second time.

Take a second case, a normal last lap with `lapCount` 3. The crossing that makes `laps` 4 sets the flag and `roundBitti`, zeroes the lap timer, settles the combo and switches to RoundFinished. That frame behaves as before. On later frames the early return now happens at the finished check instead of at `raceStartedForPlayer`. Nothing else runs in either case, so the result is the same. When the next round initializes, `Reset` clears the flag along with `roundBitti`.

The comments need to stay true. The field gets a summary that says when it is set and when it is cleared. The `OnLevelStateChanged` summary needs to mention that Started re-arms the flag. `GameOver`'s "only once per race" comment now describes real behaviour, so it stays. The lines `LevelManager` relies on, such as `BonusRoundFinished()`, `Revive`, `PassCheckpoint` and the getters, keep their signatures and results. The public field itself keeps its name and type.

A test should pin down three things. After `GameOver()` in Timeout, moving the car leaves `distance` unchanged. After `GameOver()`, `lapTimer` no longer grows across frames while the state is Started. A change to Started afterwards lets distance and the lap timer advance again without counting the gap driven while finished.

@@ -116,6 +116,10 @@
     /// </summary>
     bool willFinishedEffectOk;
 
+    /// <summary>
+    /// Set when the player's race ends (last lap, bonus round finished or GameOver) and kept until
+    /// Reset runs or the level enters Started again, so Update stops tracking in between.
+    /// </summary>
     public bool raceFinishedForPlayer;
 
     /// <summary>
@@ -261,8 +265,8 @@
     }
 
     /// <summary>
-    /// Initialize rebuilds missions and timers; Ready and BonusRoundFinished re-read the countdown
-    /// multiplier.
+    /// Initialize rebuilds missions and timers; Started re-arms the race-finished flag; Ready and
+    /// BonusRoundFinished re-read the countdown multiplier.
     /// </summary>
     void OnLevelStateChanged(LevelState _state)
     {
@@ -271,6 +275,13 @@
             case LevelState.Initialize:
 
                 OnLevelInit();
+                break;
+
+            case LevelState.Started:
+
+                // Any path back into racing (start crossing, bonus start, revive or added time)
+                // begins an unfinished race.
+                raceFinishedForPlayer = false;
                 break;
 
             case LevelState.Ready:
@@ -338,6 +349,7 @@
     void Reset()
     {
         roundBitti = false;
+        raceFinishedForPlayer = false;
         bonusScore = 0;
         revives = 0;
         crashes = 0;
@@ -714,8 +726,6 @@
             lastPosition = myTransform.position;
         }
 
-        raceFinishedForPlayer = false;
-
         if (!enabled)
         {
             return;
@@ -741,6 +751,14 @@
             return;
         }
 
+        // A finished race adds nothing more, not even timeout distance; lastPosition follows the
+        // car so a later restart does not count the stretch driven while finished.
+        if (raceFinishedForPlayer)
+        {
+            lastPosition = myTransform.position;
+            return;
+        }
+
         if (isTimeUp)
         {
             CalculateDistance();
@@ -748,11 +766,6 @@
         }
 
         if (!raceStartedForPlayer)
-        {
-            return;
-        }
-
-        if (raceFinishedForPlayer)
         {
             return;
         }
